Pressing OK in the create/add-samples dialog is not all-or-nothing. The new rows go into the run-table grid first, and only then is the temporary run-table file built and saved. If a device's run-table data cannot be read, or the save fails, the error is shown but the rows stay in the grid. The dialog stays open, so pressing OK again inserts a second batch. A failed save can also leave a cut-off TemporaryRuntable.xml behind. OK should either add the samples and write the file, or leave both the grid and any earlier file exactly as they were.

Today BtnOkClick checks the injection volume when a vial-based sampler is present. It then calls AddSamples and WriteTemporaryRuntable one after the other inside a single try. The catch logs the exception and shows its message. The comment above those calls admits the weakness: if writing throws, the dialog stays open with the new rows already in the grid. Nothing takes them out again. The only recovery is to cancel, which then looks like a normal cancel to the caller although rows were added, or to press OK again, which inserts another batch behind the first.

Several things in that sequence can throw after the grid has changed. Each device's SetDefaultValueInDriverSpacificColumns runs after the rows are inserted. ResetRowNumbers runs after that. In WriteTemporaryRuntable, every non-empty GetRunTableData result is parsed with LoadXml, which throws an XmlException on malformed text. At the end, document.Save writes straight over folder + "TemporaryRuntable.xml". Save opens the target for writing and truncates it. If it fails half-way (disk full, file locked by a reader), the earlier file is left incomplete. That earlier file is what saving probably reads next.

Here is a concrete case. The grid holds three samples, so Rows.Count is 5 (header, three samples, new-row line). The user asks for 2 samples. AddSamples inserts at row 4 with ID "004" and then at row 5 with ID "005", and Rows.Count becomes 7. Suppose one device returns run-table data that LoadXml rejects. The message appears, and the grid keeps 7 rows. Pressing OK again inserts "006" and "007" and fails the same way, leaving 9 rows. After the change, the first failure puts the grid back to 5 rows and renumbers it if there is a RowNum column. The old file is untouched, and a second OK starts again from 5.

I want a rollback rather than a reordering that builds the file before touching the grid. The file's content is read from the devices' IRunTableInfo objects after SetDefaultValueInDriverSpacificColumns has run. Those calls may well update the devices' run-table data with the chosen positions. Building the document first could therefore change what ends up in the file, which I must not do. So the order stays the same: rows, then devices, then the document, then the save. Every one of those steps sits inside an inner try whose catch undoes the grid changes and rethrows. The outer catch still logs and shows the same ex.Message, so the message text and the dialog staying open do not change.

To undo, I rely on how AddSamples inserts. It first raises a grid with fewer than two rows to two. Each insert then goes at Rows.Count - 1, directly before the new-row line. The rows it adds therefore form one block starting at index Math.Max(oldRowCount, 2) - 1. RemoveAddedSamples removes the row at that index until the count is back to the padded value. It then sets Rows.Count back to the original value, which only differs when the grid started with fewer than two rows. Because ResetRowNumbers may already have renumbered the grid, it runs again for the remaining rows when a RowNum column exists.

This works whether the failure happens after all inserts or in the middle of the loop, because the loop condition looks at the current count and not at the requested number. Take an empty grid (Rows.Count 0) with one sample. AddSamples pads to 2 and inserts at row 1, giving 3 rows. The undo removes row 1 to get back to 2, then sets the count to 0.

The undo itself could throw, for example if ResetRowNumbers fails on a half-filled row. If it did, the original exception would be lost and the user would see an unrelated message. So the undo runs in its own try. Its failure is written with ErrorLog.WriteErrorToFile, the same logging the file already uses, and the original exception is rethrown with a bare throw so its stack stays intact.

On the file side, I split WriteTemporaryRuntable into BuildTemporaryRuntable, which returns the XmlDocument, and SaveTemporaryRuntable, which writes it. The document-building loop stays as it is. Declaration, RunTable root, RunTableData, one DeviceData per device with the upper-case Guid and Instance "1", the escaped inner XML, and the empty Samples element all stay the same. The stored format that saving reads is untouched. WriteTemporaryRuntable is private, so nothing outside depends on the name.

SaveTemporaryRuntable saves to the target name plus ".tmp" in the same folder. It then puts that file in place with File.Replace when a target exists, or File.Move when it does not. A failure while saving therefore only hits the pending copy, and the earlier TemporaryRuntable.xml stays complete. Both operations happen within one folder, so no copy across volumes is involved. A finally block removes the pending file if it is still there. That delete is wrapped so an IOException or UnauthorizedAccessException from the cleanup cannot hide the real error. A stale ".tmp" from an earlier crash is simply overwritten by the next Save.

The folder is still created with Directory.CreateDirectory, which does nothing when it exists. The comment that said Save overwrites an earlier file becomes false and has to be reworded. So does the comment in BtnOkClick that describes rows staying in the grid, and the class summary, which now has to say that OK does both or neither.

Some things stay as they are. The injection-volume check and its early return run before any grid change, so nothing needs undoing there. A missing FlxgrdRuntable still fails with the same null reference before anything changes, since grid.Rows.Count is read before the inner block. On success, DialogResult is OK and Close runs exactly as before. Cancel and Load are not involved. The callers that set BuildUserSpecificRt, call PopulateSampleAndPlatePositions and SetEnabledDisabledSpecial, or toggle the public controls keep compiling and behaving the same.

One limit is worth stating. The undo removes whole inserted rows and renumbers. If a device's SetDefaultValueInDriverSpacificColumns also changed existing rows, that would not be reverted. Since it receives oldSamples and count, it probably only fills the new block. The same goes for any device-side state those calls keep. Only the grid rows and the file are restored.

A test should pin down several things. A malformed GetRunTableData result leaves Rows.Count and the Sample ID column as they were, and leaves an existing TemporaryRuntable.xml byte-for-byte unchanged. A second OK after such a failure yields IDs continuing from the original count ("004" in the example, not "006"). An empty grid goes back to 0 rows. A successful run produces the same file content as before and leaves no ".tmp" file in the Runtables folder. A failure thrown part-way through the insert loop also restores the original count.

@@ -30,8 +30,10 @@
     /// of samples, their method, the first sample position, the plate and the injection volume.
     /// One button per configured device opens that device's run-table dialog. OK appends the rows
     /// to FlxgrdRuntable with the devices' default values and writes the project's
-    /// Runtables/TemporaryRuntable.xml (the devices' run-table data) that saving reads; Cancel
-    /// returns Abort while creating, so no run table is made, and Cancel while adding.
+    /// Runtables/TemporaryRuntable.xml (the devices' run-table data) that saving reads. Either
+    /// both happen or neither does: when a step fails, the inserted rows are taken out again and
+    /// an earlier file stays as it was. Cancel returns Abort while creating, so no run table is
+    /// made, and Cancel while adding.
     /// </summary>
     public class frmRunTableCreateDialog : Controls.SHForms
     {
@@ -257,10 +259,33 @@
                         return;
                     }
                 }
-                // Rows are added before the file is written. If writing throws, the error is shown
-                // and the dialog stays open with the new rows already in the grid.
-                AddSamples((int)nudNumberOfSamples.Value);
-                WriteTemporaryRuntable();
+                // Rows are added first, then the devices' data is read and the file is written,
+                // in the same order as the devices may update their data while filling the rows.
+                // Either all of it happens or none of it does: when any step throws, the rows
+                // inserted so far are removed again, an earlier TemporaryRuntable.xml stays as it
+                // was, the error is shown and the dialog stays open, so pressing OK again adds
+                // one batch and not two.
+                C1FlexGrid grid = FlxgrdRuntable;
+                int oldRowCount = grid.Rows.Count;
+                try
+                {
+                    AddSamples((int)nudNumberOfSamples.Value);
+                    SaveTemporaryRuntable(BuildTemporaryRuntable());
+                }
+                catch
+                {
+                    try
+                    {
+                        RemoveAddedSamples(oldRowCount);
+                    }
+                    catch (Exception undoError)
+                    {
+                        // The first error is the one shown; a failed undo is only logged, so it
+                        // cannot hide what went wrong.
+                        ErrorLog.WriteErrorToFile(undoError);
+                    }
+                    throw;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -303,15 +328,32 @@
         }
 
         /// <summary>
-        /// Writes Runtables/TemporaryRuntable.xml: the devices' run-table data under RunTableData
-        /// and an empty Samples element, which saving fills from the grid.
-        /// </summary>
-        private void WriteTemporaryRuntable()
-        {
-            string folder = Utils.ProjectLocation() + Utils.GetCurrentProject() + Path.DirectorySeparatorChar + "Runtables" + Path.DirectorySeparatorChar;
-            // CreateDirectory does nothing for an existing folder, and Save overwrites any earlier
-            // TemporaryRuntable.xml.
-            Directory.CreateDirectory(folder);
+        /// Takes out the rows that AddSamples inserted, so the grid again has oldRowCount rows.
+        /// AddSamples inserts directly before the new-row line, so the added rows form one block
+        /// that starts at index Math.Max(oldRowCount, 2) - 1. The loop looks at the current row
+        /// count, so a batch that failed part-way is removed just as a complete one.
+        /// </summary>
+        private void RemoveAddedSamples(int oldRowCount)
+        {
+            C1FlexGrid grid = FlxgrdRuntable;
+            int paddedCount = Math.Max(oldRowCount, 2);
+            int firstAdded = paddedCount - 1;
+            while (grid.Rows.Count > paddedCount)
+                grid.Rows.Remove(firstAdded);
+            // AddSamples raises a grid with fewer than two rows to two; that is undone as well.
+            if (grid.Rows.Count != oldRowCount) grid.Rows.Count = oldRowCount;
+            // The row numbers may already have been reset for the added rows, so they are reset
+            // again for the rows that remain.
+            if (grid.Cols.Contains("RowNum")) TheRunTableCommonFunctions.ResetRowNumbers();
+        }
+
+        /// <summary>
+        /// Builds the content of Runtables/TemporaryRuntable.xml: the devices' run-table data under
+        /// RunTableData and an empty Samples element, which saving fills from the grid. Nothing is
+        /// written here, so a device whose data cannot be read leaves the file untouched.
+        /// </summary>
+        private XmlDocument BuildTemporaryRuntable()
+        {
             var document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", string.Empty, string.Empty));
             XmlElement runTable = document.CreateElement("RunTable");
@@ -344,7 +386,46 @@
                 runTableData.AppendChild(deviceData);
             }
             runTable.AppendChild(document.CreateElement("Samples"));
-            document.Save(folder + "TemporaryRuntable.xml");
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the document to Runtables/TemporaryRuntable.xml. It is first saved next to the
+        /// target under a temporary name and only then put in place, so a failed save leaves an
+        /// earlier TemporaryRuntable.xml complete instead of cut off half-way.
+        /// </summary>
+        private static void SaveTemporaryRuntable(XmlDocument document)
+        {
+            string folder = Utils.ProjectLocation() + Utils.GetCurrentProject() + Path.DirectorySeparatorChar + "Runtables" + Path.DirectorySeparatorChar;
+            // CreateDirectory does nothing for an existing folder.
+            Directory.CreateDirectory(folder);
+            string target = folder + "TemporaryRuntable.xml";
+            // The pending copy lies in the same folder, so putting it in place does not copy
+            // across volumes. A copy left by an earlier failure is simply overwritten.
+            string pending = target + ".tmp";
+            try
+            {
+                document.Save(pending);
+                if (File.Exists(target))
+                    File.Replace(pending, target, null);
+                else
+                    File.Move(pending, target);
+            }
+            finally
+            {
+                // After a successful replace or move the pending copy is gone; after a failure it
+                // is removed, and a failed removal must not hide the real error.
+                try
+                {
+                    if (File.Exists(pending)) File.Delete(pending);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
